TextFormattingOptions can only say that something changed, not what. After a new line spacing, the code that lays out text gets the same answer as after a new wrap mode or indent, and a new HyphenSymbol leaves no trace at all. Layout code should be able to ask which settings changed, including the hyphen symbol, and to mark some of them as handled while the others stay pending. A duplicated instance should count every setting as changed. HasChanges() without arguments must keep giving the answers it gives today, and a new instance must still report no changes.

The options object keeps one boolean, hasChanges, for all of its settings. The setters of WrapMode, LineSpacing, SubsequentLinesIndent and FirstLineIndent all call MarkChanged(value: true), so after any of them the object is in the same state. Whoever reads HasChanges() learns that something was written, and the identity of the setting is lost at the moment the setter runs.

That matters because the settings do not cost the same to apply. The wrap mode and the two indents influence where a line ends, while line spacing probably only influences how far apart finished lines sit. The paragraph code branches on WrapMode when it formats and reads both indents and LineSpacing separately, so it already treats them as distinct inputs. With a single boolean it has no basis for skipping any of that work.

HyphenSymbol is a second gap. Its setter only stores the value and never touches the flag, so a changed hyphen symbol cannot be detected through this object at all. I want it to be detectable, but I do not want HasChanges() to start returning true for it. Existing callers probably reformat on that answer, and making them do so in a new situation would be a behaviour change that nobody asks for here.

So I replace the boolean with a record of settings. A [Flags] enum, ChangedSettings, gives each of the five settings its own bit: WrapMode is 1, LineSpacing is 2, SubsequentLinesIndent is 4, FirstLineIndent is 8 and HyphenSymbol is 16. All combines them to 31. Each setter adds its own bit through a small private method, RecordChange, and a new overload of HasChanges takes the settings to ask about. Flags suit this better than five booleans, because a caller can ask about the wrap mode and both indents in one call.

The existing HasChanges() becomes a call to that overload with everything except HyphenSymbol, which is the mask 15. Those four bits belong to exactly the setters that raise the boolean today, so the parameterless answer stays the same after every property write. The exclusion sits in one place and its comment states it, which is clearer than having the HyphenSymbol setter silently skip the record.

Take a new instance on which LineSpacing is set to FullSize. Today hasChanges becomes true, and that is all anyone can find out. With the record, changedSettings holds 2, HasChanges() computes 2 & 15 and still returns true, and asking about ChangedSettings.WrapMode computes 2 & 1 and returns false. The reader can now tell that the wrap mode was not touched.

Now take a new instance on which only HyphenSymbol is set to "-". Today the flag stays false. With the record, changedSettings holds 16, so HasChanges() computes 16 & 15 and still returns false, while asking about ChangedSettings.HyphenSymbol returns true. The old question keeps its old answer and the new question gets a correct one.

MarkChanged(bool) has to keep its signature, since other internal code may call it. Passing false clears the whole record, which matches clearing the flag. Passing true can no longer mean just "something", because there is no information about which setting the caller has in mind. I let it set All, since over-reporting at worst costs an unnecessary layout, whereas under-reporting leaves stale text on the page.

Clearing everything at once is too coarse for a reader that handles settings separately, so I also add ClearChanges, which removes only the given bits. If LineSpacing and FirstLineIndent have both been written, the record is 10. Clearing LineSpacing leaves 8, and HasChanges() still returns true because the indent is pending. Without this method the detailed question would be of limited use, as handling one setting would mean forgetting the others.

The constructors need care. Both assign HyphenSymbol through the property, which is harmless today because that setter records nothing. Once it records a change, every new instance would start with the HyphenSymbol bit set. Both constructors therefore write the hyphenSymbol field directly, just as they already do for wrapMode, and a new instance starts with an empty record.

Duplicate needs a decision too. It passes the wrap mode to the constructor and sets the line spacing and the indents through properties, so a copy would report those three as changed and stay silent about its wrap mode. That would be misleading, because a fresh copy has not been laid out with any of its settings. I call MarkChanged(value: true) on the copy right after it is constructed, and the setters that follow can only add bits that are already there. HasChanges() on a copy is true today and remains true. I leave the fact that HyphenSymbol is not copied as it is, because that is a separate question.

I considered comparing values in the setters, so that writing the same value again would not count as a change. That would alter what HasChanges() returns for existing callers, so a setter still counts as a change even when the value is equal. I also considered a ready-made enum member for the settings that affect line breaks, but which settings belong in it is the paragraph code's knowledge. It can combine the bits itself, and adopting the detailed question there is a follow-up that still has to be checked against how it formats.

Tests should pin down that both constructors produce an instance where asking about All returns false, and that each setter makes its own setting report true and the other four report false. They should also check that HyphenSymbol alone leaves HasChanges() false, that ClearChanges leaves unrelated settings pending, and that MarkChanged(false) empties the record, hyphen symbol included. A last case should duplicate an instance with a cleared record and expect each of the five settings to report a change on the copy, while the source still reports none.

@@ -1,9 +1,12 @@
 /*
- * Keeps word-wrap, line-spacing, indent and hyphen settings together with a change flag. The
- * wrap-mode, line-spacing and indent setters raise the flag, while HyphenSymbol and the
- * constructors do not, so a new instance reports no changes until one of those setters runs.
- * Duplicate builds a copy through those setters.
+ * Keeps word-wrap, line-spacing, indent and hyphen settings together with a record of which of
+ * them were written. Every setter adds its setting to the record and the constructors add
+ * nothing, so a new instance reports no changes until a setter runs. HasChanges() without an
+ * argument leaves HyphenSymbol out, while the overload that takes settings can report it.
+ * Duplicate builds a copy that counts every setting as changed.
  */
+using System;
+
 namespace DraneZo.Text;
 
 public sealed class TextFormattingOptions : TextOptions
@@ -31,9 +34,26 @@
     private float firstLineIndent;
 
     /// <summary>
-    /// Only MarkChanged writes this flag, and every property setter that calls it passes true.
+    /// Names the settings whose changes are recorded. The values are bits, so several settings can
+    /// be asked about or cleared in one call.
     /// </summary>
-    private bool hasChanges;
+    [Flags]
+    internal enum ChangedSettings
+    {
+        None = 0,
+        WrapMode = 1,
+        LineSpacing = 2,
+        SubsequentLinesIndent = 4,
+        FirstLineIndent = 8,
+        HyphenSymbol = 16,
+        All = WrapMode | LineSpacing | SubsequentLinesIndent | FirstLineIndent | HyphenSymbol
+    }
+
+    /// <summary>
+    /// The settings written since they were last cleared. HyphenSymbol is kept here too, although
+    /// HasChanges() without an argument does not count it.
+    /// </summary>
+    private ChangedSettings changedSettings;
 
     private string hyphenSymbol;
 
@@ -46,7 +66,7 @@
         set
         {
             wrapMode = value;
-            MarkChanged(value: true);
+            RecordChange(ChangedSettings.WrapMode);
         }
     }
 
@@ -59,7 +79,7 @@
         set
         {
             lineSpacing = value;
-            MarkChanged(value: true);
+            RecordChange(ChangedSettings.LineSpacing);
         }
     }
 
@@ -72,6 +92,7 @@
         set
         {
             hyphenSymbol = value;
+            RecordChange(ChangedSettings.HyphenSymbol);
         }
     }
 
@@ -84,7 +105,7 @@
         set
         {
             subsequentLinesIndent = value;
-            MarkChanged(value: true);
+            RecordChange(ChangedSettings.SubsequentLinesIndent);
         }
     }
 
@@ -97,41 +118,67 @@
         set
         {
             firstLineIndent = value;
-            MarkChanged(value: true);
+            RecordChange(ChangedSettings.FirstLineIndent);
         }
     }
 
     public TextFormattingOptions(WordWrapMode wrapMode)
     {
-        HyphenSymbol = string.Empty;
-        // Writing the field directly means the constructor does not raise the change flag.
+        // Writing the fields directly means the constructor does not record a change.
+        hyphenSymbol = string.Empty;
         this.wrapMode = wrapMode;
     }
 
     public TextFormattingOptions()
     {
-        HyphenSymbol = string.Empty;
+        hyphenSymbol = string.Empty;
         wrapMode = WordWrapMode.Undefined;
     }
 
+    /// <summary>
+    /// Tells whether the wrap mode, the line spacing or an indent changed. A change of HyphenSymbol
+    /// alone does not count here and has to be asked for with the overload.
+    /// </summary>
     internal bool HasChanges()
     {
-        return hasChanges;
+        return HasChanges(ChangedSettings.All & ~ChangedSettings.HyphenSymbol);
     }
 
     /// <summary>
-    /// The flag takes whatever value is passed, so passing false clears it.
+    /// Tells whether at least one of the given settings changed since it was last cleared.
+    /// </summary>
+    internal bool HasChanges(ChangedSettings settings)
+    {
+        return (changedSettings & settings) != ChangedSettings.None;
+    }
+
+    /// <summary>
+    /// Passing true marks every setting as changed, and passing false clears them all.
     /// </summary>
     internal void MarkChanged(bool value)
     {
-        hasChanges = value;
+        changedSettings = value ? ChangedSettings.All : ChangedSettings.None;
+    }
+
+    /// <summary>
+    /// Clears only the given settings, so changes of the others stay pending.
+    /// </summary>
+    internal void ClearChanges(ChangedSettings settings)
+    {
+        changedSettings &= ~settings;
+    }
+
+    private void RecordChange(ChangedSettings setting)
+    {
+        changedSettings |= setting;
     }
 
     internal TextFormattingOptions Duplicate()
     {
-        // The copy's setters raise its change flag whatever the source's flag is, and HyphenSymbol
-        // is not copied, so the copy keeps an empty one.
+        // No layout has used the copy yet, so all of its settings count as changed, whatever the
+        // source has recorded. HyphenSymbol is not copied, so the copy keeps an empty one.
         TextFormattingOptions textFormattingOptions = new TextFormattingOptions(WrapMode);
+        textFormattingOptions.MarkChanged(value: true);
         textFormattingOptions.LineSpacing = LineSpacing;
         textFormattingOptions.SubsequentLinesIndent = SubsequentLinesIndent;
         textFormattingOptions.FirstLineIndent = FirstLineIndent;
